In `RepositoryIdentifier`, the plugin id, location, description and image moniker are each spelled out twice: once as a private serialized member near the top, and again further down as a public property that only hands the value back. The serialized name sits far from the property callers use, which matters most where the two differ, as with `PluginID` and `ECPluginID`. Each of these four values should be declared in one place, with its serialized name beside it. The serialized form, the constructors and what callers can read must stay exactly as they are, and outside code must still be unable to set the values.

Four of the values in this class follow the same pattern. `m_pluginID`, `m_location`, `m_description` and `m_imageMoniker` are private fields carrying a `DataMember` attribute, and `ECPluginID`, `Location`, `Description` and `ImageMoniker` are properties whose getters do nothing but return those fields. That is seven lines of property for each value, plus a field somewhere else, and none of it makes a decision.

The length is the smaller half of the problem. The field holds the contract and the property holds the public name, so anyone who wants to know how `ECPluginID` is serialized has to follow the getter to `m_pluginID` and then find the attribute that says `PluginID`. That mismatch between public and serialized name is the fact a maintainer most needs to see, and today it is spread over two places.

The data contract serializer accepts `DataMember` on a property as readily as on a field, provided the property has both a getter and a setter, and the setter may be private. So I can turn these four into auto-properties with a private setter and put the attribute directly above each one. The constructor then assigns the properties in place of the fields, and the four fields have no further purpose.

The display label has to stay as it is. Its property falls back to `Location` when there is no label, so with the attribute on that property the serializer would read the fallback and write the location out as though someone had chosen it as a label. The field `m_displayLabel` holds only what was really passed in, and that is what belongs in the serialized form. I want the comment above it to say so, because once the other four are properties the remaining field looks like an oversight that somebody might tidy up.

The explicit `Name` values must all come along. For `Location`, `Description` and `ImageMoniker` the name equals the property name and looks redundant, but for `ECPluginID` it does not: without `Name = "PluginID"` the serializer would write an element called `ECPluginID`, and data saved earlier would no longer supply the plugin id. I keep the name on all four, so that renaming a property later is still harmless. `EmitDefaultValue = false` likewise stays on the description and the image moniker, and stays absent from the plugin id and the location.

Member order is also part of the serialized form. None of these attributes sets an `Order`, so the serializer sorts members by their contract name, not by where they are declared or whether they are fields or properties. The names do not change, so `Description`, `DisplayLabel`, `ImageMoniker`, `Location` and `PluginID` keep their sequence even though one comes from a field and the others from properties.

Take an identifier built with plugin id `PluginA`, location `Repo1` and null for the other three, which is the shape the program uses when it reports a failed open. Under the present lines it serializes to a `Location` element with `Repo1` and a `PluginID` element with `PluginA`, and nothing for the three nulls. Under the new lines the serializer reads the same two strings through the properties and writes the same two elements. If I add the description `Main` and the moniker `db`, both versions also write `Description` and `ImageMoniker` with those values, and `ECPluginID` returns `PluginA` throughout.

Reading back works the same way from the caller's side. The serializer does not run these constructors; today it fills the private fields, and afterwards it calls the private setters, which store the string and do nothing more. An absent description still comes back as null. The null check on the location sits before the assignments and is untouched, so a failing constructor call still throws before anything is stored.

Source code that reads the properties compiles as before, and other classes still cannot assign them. The one difference is visible only through reflection: `CanWrite` becomes true for the four properties, and the private fields can no longer be looked up by name. I think it unlikely that anything depends on either, but a search for the old field names in strings is worth doing. I considered merely shortening the getters to one line each, but that would leave the serialized name apart from the property, which is the part worth fixing.

Two comments need attention along the way. The header speaks of changing the C# field name, which should now say member, since most of the names it refers to belong to properties. The comment about `EmitDefaultValue` covers several adjacent fields today and has to name the description and image moniker explicitly once they move. A test should pin the exact serialized text for the two example identifiers, read text produced by the present class, and check that an identifier without a label writes no `DisplayLabel` element.

@@ -1,7 +1,7 @@
 /*
  * Identifies a repository by a plugin id and a location, both required and non-null, plus an
  * optional display label, description and image moniker. The Name on each DataMember defines the
- * serialized form, so changing the C# field name keeps that form and changing a Name value changes
+ * serialized form, so changing the C# member name keeps that form and changing a Name value changes
  * it. Extended data is not a data member, so it is not serialized; it is attached only through the
  * six-argument constructor or through ExtendedDataValueSetter.
  */
@@ -18,21 +18,13 @@
     [DataContractAttribute]
     public class RepositoryIdentifier : IExtendable
         {
-        [DataMember (Name = "PluginID")] private string m_pluginID;
-
-
-        [DataMember (Name = "Location")] private string m_location;
-
         /// <summary>
-        /// With EmitDefaultValue false these members are left out when null, so after
-        /// deserialization any that were never set are null again.
+        /// Stays a field because the DisplayLabel property falls back to Location, and the fallback
+        /// must not be serialized. With EmitDefaultValue false this member, like Description and
+        /// ImageMoniker, is left out when null, so if it was never set it is null again after
+        /// deserialization.
         /// </summary>
         [DataMember (Name = "DisplayLabel", EmitDefaultValue = false)] private string m_displayLabel;
-
-        [DataMember (Name = "Description", EmitDefaultValue = false)] private string m_description;
-
-
-        [DataMember (Name = "ImageMoniker", EmitDefaultValue = false)] private string m_imageMoniker;
 
         private OptimizedDictionary<object>        m_extendedData;
 
@@ -55,28 +47,18 @@
             if (location == null)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("location"));
 
-            m_pluginID = pluginID;
-            m_location = location;
+            ECPluginID = pluginID;
+            Location = location;
             m_displayLabel = displayLabel;
-            m_description = description;
-            m_imageMoniker = imageMoniker;
+            Description = description;
+            ImageMoniker = imageMoniker;
             }
 
-        public string ECPluginID
-            {
-            get
-                {
-                return m_pluginID;
-                }
-            }
+        [DataMember (Name = "PluginID")]
+        public string ECPluginID { get; private set; }
 
-        public string Location
-            {
-            get
-                {
-                return m_location;
-                }
-            }
+        [DataMember (Name = "Location")]
+        public string Location { get; private set; }
 
         /// <summary>
         /// Gets localized name of the repository correlated with the Location.
@@ -94,21 +76,11 @@
                 }
             }
 
-        public string Description
-            {
-            get
-                {
-                return m_description;
-                }
-            }
+        [DataMember (Name = "Description", EmitDefaultValue = false)]
+        public string Description { get; private set; }
 
-        public string ImageMoniker
-            {
-            get
-                {
-                return m_imageMoniker;
-                }
-            }
+        [DataMember (Name = "ImageMoniker", EmitDefaultValue = false)]
+        public string ImageMoniker { get; private set; }
 
         /// <summary>
         /// Tool to allow extended data to be included with a session & as such, anyone can interact
